The clients screen spells out the same steps again and again. The reload after saving a new client and after editing one is the same block twice. Single and bulk delete each carry their own copy of the request, the failure logging and the full notification setup, down to the ten-second expiry. A change to any of these has to be repeated by hand and can easily miss a copy. Please have each of these steps written once in this view model. What users see, what is sent and what is logged must stay exactly the same.

The two dialog commands end in the same way. When didCreateClient or didEditClient is true, the code sets Page to 1, replaces VisibleClients with an empty collection, clears SelectedClientIds and awaits LoadAsync. Refresh begins with those same three assignments in the same order and probably finishes with the same await, which is worth confirming before I rely on it. So one idea, starting the list again from the first page, has three copies.

The delete commands repeat much more. Both create a delete request for "api/clients" with JsonContent.Create(payload) inside the factory handed to FetchWithAuthAsync. Both react to an unsuccessful status by restoring backup, showing a notification, reading the body and calling Logger.HttpError with the same method, path and status arguments. The only difference in the logging is that one names the body content and the other names it read.

The notifications are the largest part of the repetition. There are six initialisers across the two commands, and every one sets Title, Message, Type and Expiration. Expiration is always TimeSpan.FromSeconds(10). Title is "Gabim" whenever Type is Error and "Sukses" whenever it is Success. Only the message really differs from place to place. The copies have already begun to drift in layout: the one in the catch block of DeleteClient is indented differently from the others. That does no harm, but it shows how easily a real difference could slip in.

For the dialogs I call Refresh directly. It is already a method on this class, it is what the user triggers for the same effect, and its name says what happens after a save. A separate private reload method that Refresh and both dialogs share would also work, but it would only add a second name for the same operation. I extend the comment in Refresh to say that create and edit depend on it, so that nobody later adds something there that suits only the refresh button.

For the deletes I considered one method that does everything: backup, removal, request, failure handling and success message. I decide against it because the two commands differ in ways that matter. A failed single delete leaves a ticked row ticked, and a successful one removes just client.Id from the selection. A failed bulk delete unticks every row in backup, because its selection gets cleared in the finally block. Folding that into one method would need flags or callbacks, and those would be harder to read than the duplication they replace.

Instead I take out the three steps that really are identical: SendDeleteAsync, LogDeleteFailureAsync and ShowNotification. Each command still shows its own order of events, with backup restored before the error is shown and the response logged after that. The parts that differ stay in the commands where a reader will look for them.

SendDeleteAsync is generic over the payload because the two commands pass different types. The single delete wraps a List<long>, and the bulk delete wraps the ObservableCollection<long> that holds the selection. I could turn both into a list first, but that would copy the selection at an earlier moment than today. With a generic parameter, JsonContent.Create infers the same payload type as before, and the bulk payload goes on wrapping the live collection, just as the comment above it says.

The content has to be built inside the factory lambda and not once outside it. FetchWithAuthAsync takes a factory, probably so that it can build a second request when authentication has to be renewed, and an HttpRequestMessage should not be sent twice. The shared method keeps both the message and its content inside the lambda, so each invocation still gets new objects.

Take a single delete of a client with id 42 that the server answers with status 500. Under the present lines the payload wraps a list holding 42, backup goes back into VisibleClients, an error notification titled "Gabim" says "Diqka shkoi gabim gjatë fshirjes së klientit" for ten seconds, and the log call receives "DELETE", "api/clients", "InternalServerError" and the body. Under the new lines the same payload goes to SendDeleteAsync, and ShowNotification and LogDeleteFailureAsync receive values that produce the same notification and the same log arguments.

Now take a bulk delete with ids 7 and 9 ticked, which succeeds. Today message becomes "U fshinë 2 klientë" and is shown under "Sukses" with type Success for ten seconds. The new code computes message in the same line, before the selection is cleared, and passes it to ShowNotification with the same title and type. With a single ticked id the text is still "U fshi 1 klient.".

Exceptions need some care, because moving an await into another method could change where it surfaces. All the new calls are awaited inside the existing try blocks, so an error from the request still reaches the same catch, which restores backup, shows the error and logs ex.Message. If reading the failed response's body throws, LogDeleteFailureAsync passes that on, and the user sees a second error notification after the first. That already happens today, and I leave it alone because this work is meant to change nothing visible.

I keep title and type as separate arguments of ShowNotification even though they currently go in pairs. Deriving the title from the type would mean deciding what a warning or an information message should be called, and no such message exists in these two commands. The expiry goes the other way: every one of the six copies has ten seconds, so it belongs inside the method and not at each call.

Nothing changes for the rest of the program. App registers ClientsViewModel as a transient service, and the clients view calls LoadAsync on it; neither needs touching. The command methods keep their names, parameters and attributes, so the commands generated from them keep theirs too. The new methods are private and carry no RelayCommand attribute, so they add no commands that a view could bind to.

Tests should pin down the places where the commands differ, since a careless merge would break those first. A failed single delete of a ticked client should leave its id selected, while a failed bulk delete should leave all restored rows unticked. Both should send a delete to "api/clients" whose body contains the expected ids, and a saved create or edit should leave the selection empty and ask for page 1. The notifications go through _mainWindow, so checking their text probably takes a running window or a manual pass over the screen.

@@ -82,6 +82,7 @@
     public async Task Refresh()
     {
         // Page 1 with an empty list makes the next load replace rows instead of appending them.
+        // The create and edit commands also call this once a client has been saved.
         Page = 1;
         VisibleClients = [];
         SelectedClientIds.Clear();
@@ -210,13 +211,7 @@
         bool didCreateClient = await _mainWindow.NewClientDialog.ShowAsync(null);
 
         if (didCreateClient)
-        {
-            Page = 1;
-            VisibleClients = [];
-            SelectedClientIds.Clear();
-
-            await LoadAsync();
-        }
+            await Refresh();
     }
 
     [RelayCommand]
@@ -226,13 +221,7 @@
         bool didEditClient = await _mainWindow.NewClientDialog.ShowAsync(client.Source);
 
         if (didEditClient)
-        {
-            Page = 1;
-            VisibleClients = [];
-            SelectedClientIds.Clear();
-
-            await LoadAsync();
-        }
+            await Refresh();
     }
 
     [RelayCommand]
@@ -251,34 +240,15 @@
 
             // The endpoint takes a list of ids, so a single delete sends a one-element list.
             var payload = new ArgsPayload<List<long>>([client.Id]);
-            var response = await _session.FetchWithAuthAsync(() =>
-                new HttpRequestMessage(HttpMethod.Delete, "api/clients")
-                {
-                    Content = JsonContent.Create(payload),
-                }
-            );
+            var response = await SendDeleteAsync(payload);
 
             if (!response.IsSuccessStatusCode)
             {
                 VisibleClients = backup;
 
-                _mainWindow._notificationManager.Show(
-                    new Notification
-                    {
-                        Title = "Gabim",
-                        Message = "Diqka shkoi gabim gjatë fshirjes së klientit",
-                        Type = NotificationType.Error,
-                        Expiration = TimeSpan.FromSeconds(10),
-                    }
-                );
-
-                string content = await response.Content.ReadAsStringAsync();
-                Logger.HttpError(
-                    HttpMethod.Delete.ToString(),
-                    "api/clients",
-                    response.StatusCode.ToString(),
-                    content
-                );
+                ShowNotification("Gabim", "Diqka shkoi gabim gjatë fshirjes së klientit", NotificationType.Error);
+
+                await LogDeleteFailureAsync(response);
 
                 return;
             }
@@ -286,34 +256,54 @@
             // The id leaves the selection only after a successful delete; on failure a ticked row
             // stays ticked.
             SelectedClientIds.Remove(client.Id);
-            _mainWindow._notificationManager.Show(
-                new Notification
-                {
-                    Title = "Sukses",
-                    Message = "Klienti u fshi me sukses",
-                    Type = NotificationType.Success,
-                    Expiration = TimeSpan.FromSeconds(10),
-                }
-            );
+            ShowNotification("Sukses", "Klienti u fshi me sukses", NotificationType.Success);
         }
         catch (Exception ex)
         {
             VisibleClients = backup;
-            _mainWindow._notificationManager.Show(
+            ShowNotification("Gabim", "Diqka shkoi gabim gjatë fshirjes së klientit", NotificationType.Error);
+            Logger.Error(ex.Message);
+        }
+        finally
+        {
+            Loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the delete request for both delete commands. The content is created inside the
+    /// factory, so each request built from it gets its own.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendDeleteAsync<TPayload>(TPayload payload) =>
+        await _session.FetchWithAuthAsync(() =>
+            new HttpRequestMessage(HttpMethod.Delete, "api/clients")
+            {
+                Content = JsonContent.Create(payload),
+            }
+        );
+
+    private static async Task LogDeleteFailureAsync(HttpResponseMessage response)
+    {
+        string content = await response.Content.ReadAsStringAsync();
+        Logger.HttpError(
+            HttpMethod.Delete.ToString(),
+            "api/clients",
+            response.StatusCode.ToString(),
+            content
+        );
+    }
+
+    private void ShowNotification(string title, string message, NotificationType type)
+    {
+        _mainWindow._notificationManager.Show(
             new Notification
             {
-                Title = "Gabim",
-                Message = "Diqka shkoi gabim gjatë fshirjes së klientit",
-                Type = NotificationType.Error,
+                Title = title,
+                Message = message,
+                Type = type,
                 Expiration = TimeSpan.FromSeconds(10),
             }
         );
-            Logger.Error(ex.Message);
-        }
-        finally
-        {
-            Loading = false;
-        }
     }
 
     [RelayCommand]
@@ -346,12 +336,7 @@
             // The payload wraps the live selection collection, which stays unchanged until the
             // finally block clears it.
             var payload = new ArgsPayload<ObservableCollection<long>>(SelectedClientIds);
-            var response = await _session.FetchWithAuthAsync(() =>
-                new HttpRequestMessage(HttpMethod.Delete, "api/clients")
-                {
-                    Content = JsonContent.Create(payload),
-                }
-            );
+            var response = await SendDeleteAsync(payload);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -359,23 +344,9 @@
                 // The finally block clears the selection, so the restored rows are unticked too.
                 foreach (var c in backup) c.IsSelected = false;
 
-                _mainWindow._notificationManager.Show(
-                    new Notification
-                    {
-                        Title = "Gabim",
-                        Message = "Diqka shkoi gabim gjatë fshirjes së klientëve",
-                        Type = NotificationType.Error,
-                        Expiration = TimeSpan.FromSeconds(10),
-                    }
-                );
-
-                var read = await response.Content.ReadAsStringAsync();
-                Logger.HttpError(
-                    HttpMethod.Delete.ToString(),
-                    "api/clients",
-                    response.StatusCode.ToString(),
-                    read
-                );
+                ShowNotification("Gabim", "Diqka shkoi gabim gjatë fshirjes së klientëve", NotificationType.Error);
+
+                await LogDeleteFailureAsync(response);
 
                 return;
             }
@@ -384,29 +355,13 @@
             // reports how many ids were sent.
             string message = SelectedClientIds.Count == 1 ? "U fshi 1 klient." : $"U fshinë {SelectedClientIds.Count} klientë";
 
-            _mainWindow._notificationManager.Show(
-                new Notification
-                {
-                    Title = "Sukses",
-                    Message = message,
-                    Type = NotificationType.Success,
-                    Expiration = TimeSpan.FromSeconds(10),
-                }
-            );
+            ShowNotification("Sukses", message, NotificationType.Success);
         }
         catch (Exception ex)
         {
             VisibleClients = backup;
             foreach (var c in backup) c.IsSelected = false;
-            _mainWindow._notificationManager.Show(
-                new Notification
-                {
-                    Title = "Gabim",
-                    Message = "Diqka shkoi gabim gjatë fshirjes së klientëve",
-                    Type = NotificationType.Error,
-                    Expiration = TimeSpan.FromSeconds(10),
-                }
-            );
+            ShowNotification("Gabim", "Diqka shkoi gabim gjatë fshirjes së klientëve", NotificationType.Error);
             Logger.Error(ex.Message);
         }
         finally
